The SPI calculator model only keeps bound controls up to date when the written-down value is edited. If the replacement value, residual, residual percentage, valuation pattern or any input to the target written-down value changes while the form is bound, nothing is announced, so accumulated depreciation, the new SPI and any error beside the written-down value can stay stale.

Every input should announce a real change, along with the results that depend on it. The written-down value should also be announced when only its validity may have changed. Calculated values and existing property names must stay the same.

The model is meant for binding, but only half of it behaves that way. The header says that changing NewWDV raises notifications for the two values derived from it. RV, OriginalWDV, CapAddition, DisposalWDV, Residual, ResidualPer and ValuationPattern are plain auto-properties, so assigning any of them stores the value and tells nobody. The comment inside the AccDep getter even admits this for RV.

The effect is easiest to see with RV. AccDep is computed as RV minus the stored written-down value. With RV 1000 and NewWDV 600, AccDep reads 400. If RV is then assigned 1200, the next read of AccDep gives 600, but under the present lines no event is raised, so a control bound to AccDep goes on showing 400 until something else makes it read again. The arithmetic is right and the screen is wrong, which is the worst kind of mismatch in a calculator.

With the new setter, the same assignment stores 1200 and raises notifications for RV, NewWDV, AccDep and NewSPI, in that order. The field is written before the first of them fires, so whichever handler runs first already reads AccDep as 600. Nothing about the result of the subtraction changes; only the moment at which a listener learns of it does.

I have to decide which value gives way when RV moves. NewWDV is the stored number and AccDep is the derived one, so keeping NewWDV at 600 and letting AccDep go from 400 to 600 is what the getter does already. Holding AccDep steady and rewriting NewWDV would be a different calculator, and it would change results for code that sets RV today. I keep the present rule and reword the comment in the getter so that it explains the rule instead of recording the gap.

NewSPI has more sources. The header says it is computed on each read from the valuation pattern and the residual percentage, and the replacement value feeds it too. So RV, ResidualPer and ValuationPattern each have to announce NewSPI. Residual, the absolute amount, is not one of the inputs to that calculation, so its setter does not announce NewSPI; doing so would only cause a pointless recalculation in bound controls.

Validation is the less obvious part. ValidateWDV checks NewWDV against both RV and Residual, so an error beside the written-down value can appear or vanish without NewWDV itself changing. Take NewWDV 600 and RV 1000, which pass the upper check, and lower RV to 500: the written-down value is now above the replacement value and should be flagged. Today no event tells a listener to look again. Announcing NewWDV from the RV setter gives it that cue, and the Residual setter does the same for the lower bound.

The same reasoning covers an SPI that cannot be computed. ValidateNewSPI reports its error against NewWDV, since that is the field the user edits. A new ResidualPer or ValuationPattern may turn the SPI from a number into NaN or back again, so those two setters announce NewWDV as well as NewSPI. The cost is that a subscriber can now hear about NewWDV when its value is the same as before. That is a visible difference, and I think it is the honest one, because the state attached to that property has changed.

OriginalWDV, CapAddition and DisposalWDV feed only the target that UseTargetWDV assigns to NewWDV. Changing one of them should not move NewWDV by itself, because the user may have typed a value and has not asked for the target. Each of these therefore announces only its own name. When UseTargetWDV runs, the assignment goes through the NewWDV property and the existing notifications follow from there.

I considered collecting the dependencies in a table keyed by property name, or a helper that takes a list of names. For seven short setters that adds indirection without saving much, and the dependencies are clearer when each setter lists its own. Raising one event with an empty property name to mean that everything changed would be shorter still, but it makes bound controls re-read every field and hides which results really depend on which input. Plain FirePropertyChanged calls also follow the pattern the class already has.

Each setter compares before it stores, so writing back an equal value raises nothing. That matters with two-way bindings, where a control often pushes back the value it has just read. For the doubles this is the ordinary inequality operator, which means that assigning NaN repeatedly counts as a change every time; I accept that, because NaN is not a sensible input here. For ValuationPattern the comparison is by reference, so swapping in another instance is announced, while altering the inside of the same instance is not. Catching the latter would need the pattern itself to report changes, which is a separate matter.

Order of assignment deserves some thought too. If several inputs are replaced one after another on a bound model, listeners see the intermediate combinations, and an error may show briefly before the last assignment settles it. A batch mechanism could suppress that, but I see no need strong enough to justify it. It should still be checked that the calculator tolerates a ValuationPattern that is not set yet, because a control bound to NewSPI will now read it after RV or ResidualPer changes as well.

Existing callers keep working. CapitalWorkRecordView constructs the model and later copies NewSPI into an edit control, and SPICalculatorPresenter takes the model in its constructor. The property names, types and accessibility are unchanged, and values set before anyone subscribes produce no visible event. If the presenter or its view does subscribe, it will probably do so through data binding, where the extra notifications are exactly what is wanted.

Tests should record the names raised by each setter. For RV going from 1000 to 1200 with NewWDV at 600, I would expect RV, NewWDV, AccDep and NewSPI, with AccDep reading 600 inside the handler and NewWDV still 600. Assigning 1200 a second time should raise nothing. Residual should raise itself and NewWDV but not NewSPI, while ResidualPer and ValuationPattern should each raise themselves, NewWDV and NewSPI.

A further test should change OriginalWDV, CapAddition and DisposalWDV and confirm that each announces only itself and leaves NewWDV alone until UseTargetWDV is called. It is also worth checking the 500 case above through the error lookup for NewWDV, so that the reason for the extra notification stays pinned down and nobody later removes it as redundant. Finally, the header comment has to describe the wider rule, since it currently speaks of NewWDV alone.

@@ -1,8 +1,9 @@
 /*
  * A bindable model for the SPI calculator, where the user edits a new written-down value or
  * accumulated depreciation against a replacement value. The SPI that value implies is computed on
- * each read from the valuation pattern and the residual percentage. Changing NewWDV raises change
- * notifications for the two values derived from it. Enterprise Library self-validation checks the
+ * each read from the valuation pattern and the residual percentage. Every settable input raises a
+ * change notification for itself, for the values derived from it and, where it can alter the error
+ * shown against NewWDV, for NewWDV as well. Enterprise Library self-validation checks the
  * written-down value and the SPI. The results are exposed through IDataErrorInfo and the
  * DevExpress error interface for binding error providers.
  */
@@ -47,15 +48,33 @@
             }
         }
 
-        public double RV { get; set; }
+        private double _rv;
+        public double RV
+        {
+            get { return _rv; }
+            set
+            {
+                if (_rv != value)
+                {
+                    _rv = value;
+                    FirePropertyChanged("RV");
+                    // NewWDV keeps its value, but ValidateWDV compares it with RV, so its error
+                    // may change.
+                    FirePropertyChanged("NewWDV");
+                    // AccDep and NewSPI are both computed from RV.
+                    FirePropertyChanged("AccDep");
+                    FirePropertyChanged("NewSPI");
+                }
+            }
+        }
 
         public double AccDep
         {
             get
             {
                 // Example: RV 1000 and NewWDV 600 give 400, and setting AccDep to 250 stores a
-                // NewWDV of 750. RV raises no notification, so changing it does not refresh AccDep
-                // in bound controls.
+                // NewWDV of 750. When RV changes, NewWDV is kept and AccDep takes up the
+                // difference, so the RV setter notifies for AccDep too.
                 return RV - _newWDV;
             }
             set
@@ -78,17 +97,99 @@
             NewWDV = _spiCalculator.CalculateTargetWDV(OriginalWDV, CapAddition, DisposalWDV);
         }
 
-        public double OriginalWDV { get; set; }
-
-        public double CapAddition { get; set; }
-
-        public double DisposalWDV { get; set; }
-
-        public double Residual { get; set; }
+        // OriginalWDV, CapAddition and DisposalWDV only feed UseTargetWDV. Changing them leaves
+        // NewWDV alone until the target is asked for, so each notifies for itself only.
+        private double _originalWDV;
+        public double OriginalWDV
+        {
+            get { return _originalWDV; }
+            set
+            {
+                if (_originalWDV != value)
+                {
+                    _originalWDV = value;
+                    FirePropertyChanged("OriginalWDV");
+                }
+            }
+        }
+
+        private double _capAddition;
+        public double CapAddition
+        {
+            get { return _capAddition; }
+            set
+            {
+                if (_capAddition != value)
+                {
+                    _capAddition = value;
+                    FirePropertyChanged("CapAddition");
+                }
+            }
+        }
+
+        private double _disposalWDV;
+        public double DisposalWDV
+        {
+            get { return _disposalWDV; }
+            set
+            {
+                if (_disposalWDV != value)
+                {
+                    _disposalWDV = value;
+                    FirePropertyChanged("DisposalWDV");
+                }
+            }
+        }
+
+        private double _residual;
+        public double Residual
+        {
+            get { return _residual; }
+            set
+            {
+                if (_residual != value)
+                {
+                    _residual = value;
+                    FirePropertyChanged("Residual");
+                    // ValidateWDV compares NewWDV with Residual, so its error may change.
+                    FirePropertyChanged("NewWDV");
+                }
+            }
+        }
         
-        public double ResidualPer { get; set; }
-
-        public IValuationPattern ValuationPattern { get; set; }
+        private double _residualPer;
+        public double ResidualPer
+        {
+            get { return _residualPer; }
+            set
+            {
+                if (_residualPer != value)
+                {
+                    _residualPer = value;
+                    FirePropertyChanged("ResidualPer");
+                    // ValidateNewSPI reports against NewWDV, so its error may change with the SPI.
+                    FirePropertyChanged("NewWDV");
+                    FirePropertyChanged("NewSPI");
+                }
+            }
+        }
+
+        private IValuationPattern _valuationPattern;
+        public IValuationPattern ValuationPattern
+        {
+            get { return _valuationPattern; }
+            set
+            {
+                if (_valuationPattern != value)
+                {
+                    _valuationPattern = value;
+                    FirePropertyChanged("ValuationPattern");
+                    // As for ResidualPer, the SPI and the error shown against NewWDV may change.
+                    FirePropertyChanged("NewWDV");
+                    FirePropertyChanged("NewSPI");
+                }
+            }
+        }
 
         [SelfValidation(Ruleset = "NewWDV")]
         protected void ValidateWDV(ValidationResults results)
